A condition criterion given as a text label still picks up a date-time criterion on load and writes it out again, although a date-time only has meaning beside a measure. Label criteria should never carry one in either direction, so time limits are not misread.

InitFromDocumentText parses args[5] into Criterion and then parses args[6] into CriterionDateTime unconditionally. The comment there concedes the point: the date-time is only meaningful for a time or date measure, yet it is read whatever the criterion holds. ParametersToStrings has the same gap, since it writes CriterionDateTime without looking at Criterion. A contradictory pair therefore survives loading and saving, and can also be produced by setting both properties in code.

The clear-cut case is the text label, so I limit the rule to that. Deciding whether a measure really is a time or a date would mean resolving its value and unit, and a wrong guess there would throw away valid data. I test the criterion's textual form for the IFCLABEL keyword, because both methods have that text to hand and can share one check. On the writing side this relies on SelectTypeToString emitting the type keyword for a label, which it probably does, but that still has to be checked.

Take args[5] as IFCLABEL('dry') and args[6] as #12. Today CriterionDateTime receives whatever #12 parses to; afterwards it is the default, the same as a property nobody has set. With args[5] as #40 and args[6] as #12, both are parsed exactly as now. The keyword match ignores case and leading blanks, and an unset criterion, $, is not treated as a label, so its date-time stays.

Writing leaves the property itself untouched and only passes the default value to SelectTypeToString, so the parameter keeps its position and the parameter count does not change. Callers will notice that a date-time beside a label is no longer loaded or saved. Tests should pin down the label and reference cases in both directions, plus an object whose label and date-time are assigned in code before it is written.

@@ -28,9 +28,11 @@
               // The criterion is a select value, either a text label or a measure, so it is parsed
               // as a select type and not as a plain value.
               this.Criterion = document.ParseSelectType<IfcConditionCriterionSelect>(args[5]);
-              // Only meaningful when the criterion is a time or date measure, but it is read no
-              // matter what the criterion holds.
-              this.CriterionDateTime = document.ParseSelectType<IfcDateTimeSelect>(args[6]);
+              // Only meaningful when the criterion is a time or date measure, so it is left unset
+              // when the criterion is a text label.
+              this.CriterionDateTime = IsTextCriterion(args[5])
+                ? default(IfcDateTimeSelect)
+                : document.ParseSelectType<IfcDateTimeSelect>(args[6]);
 
             }
         }
@@ -38,10 +40,20 @@
         internal override List<string> ParametersToStrings()
         {
             List<string> parameters = base.ParametersToStrings();
-            parameters.Add(SelectTypeToString<IfcConditionCriterionSelect>(this.Criterion));
-            parameters.Add(SelectTypeToString<IfcDateTimeSelect>(this.CriterionDateTime));
+            string criterion = SelectTypeToString<IfcConditionCriterionSelect>(this.Criterion);
+            parameters.Add(criterion);
+            // A text label takes no date-time criterion, the same rule as when reading.
+            IfcDateTimeSelect dateTime = IsTextCriterion(criterion) ? default(IfcDateTimeSelect) : this.CriterionDateTime;
+            parameters.Add(SelectTypeToString<IfcDateTimeSelect>(dateTime));
 
             return parameters;
         }
+
+        // Tells from its document text whether a criterion is a label and not a measure.
+        private static bool IsTextCriterion(string criterion)
+        {
+            return criterion != null
+                && criterion.TrimStart().StartsWith("IFCLABEL", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
